CronAviso misconfigurations only show up as exceptions while the player is already frozen: a missing AudioSource breaks Space/Q, and empty lines crash StartDialogue. Report these problems clearly, tied to the object, and never open a dialogue that has no lines.

`Start` fetches the AudioSource with `GetComponent<AudioSource>()` and never checks the result. If the component is missing, nothing is reported at load time. The first Space or Q during a dialogue then throws a NullReferenceException on `audioSource.Play()`. That happens before `NextDialogueLine` or `EndDialogue` runs, so the panel stays open and the player stays frozen.

The Inspector array `dialogueLines` can also be left empty. Pressing E then passes it straight to `StartDialogue`.

`StartDialogue` relies on its doc comment that `lines` holds at least one entry. Before `ShowLine` reads index 0, it has already done several things:
- assigned `dialogueLines`
- set `isDialogueActive`
- shown the panel
- frozen the rigidbody with `FreezeAll`
- disabled `playerController`

With `new string[0]`, the result is an open, blank panel, a frozen player and an IndexOutOfRangeException. Either a Space or a Q press gets out of that, Space via the `Length - 1` check. With `null`, the exception is a NullReferenceException, and Space throws again on `Length`, so only Q recovers.

I want diagnostics at the two points where the problem can be caught:
- In `Start`, a `Debug.LogWarning` for a missing AudioSource and for an empty or null `dialogueLines`. Both pass `this` as context so the console selects the offending object.
- In `StartDialogue`, a `Debug.LogError` followed by an early return when `lines` is null or empty.

The early return has to come before any state change. Logging alone would still leave the player frozen behind a crashing `ShowLine`. I am not silencing the `audioSource.Play()` calls in `Update`: the requirement stays that an AudioSource exists, and the warning makes a broken setup visible as soon as the scene loads.

Callers that pass real lines behave exactly as today. That includes `JaFaleiComCron`, which probably calls `StartDialogue` on this component with its own arrays. A rejected call leaves `dialogueLines` untouched, so a later E press still uses the Inspector lines. The doc comment is updated to state that empty input is logged and ignored.

A test should pin down the empty-lines case. After `StartDialogue(new string[0])`, the panel stays inactive, `playerController.enabled` stays true, and the rigidbody constraints are unchanged. That contrasts with `FreezeAll`, which a valid call produces.

@@ -20,6 +20,15 @@
         dialoguePanel.SetActive(false); // Inicialmente, o painel está oculto
         // An AudioSource is expected on this same object, since both Space and Q play it.
         audioSource = GetComponent<AudioSource>(); // Pega o AudioSource do objeto
+        if (audioSource == null)
+        {
+            Debug.LogWarning($"CronAviso em '{name}': nenhum AudioSource encontrado; Espaço e Q vão falhar ao tocar o som.", this);
+        }
+
+        if (dialogueLines == null || dialogueLines.Length == 0)
+        {
+            Debug.LogWarning($"CronAviso em '{name}': dialogueLines está vazio no Inspector; a tecla E não terá falas para mostrar.", this);
+        }
     }
 
     void Update()
@@ -48,9 +57,16 @@
 
     /// <summary>
     /// The lines array must hold at least one entry, because ShowLine reads index 0 right away.
+    /// A null or empty array is logged as an error and the dialogue is not opened.
     /// </summary>
     public void StartDialogue(string[] lines, System.Action[] actions = null)
     {
+        if (lines == null || lines.Length == 0)
+        {
+            Debug.LogError($"CronAviso em '{name}': StartDialogue chamado sem falas; o diálogo não foi aberto.", this);
+            return;
+        }
+
         dialogueLines = lines;  // Atribui as falas fornecidas
         currentLineIndex = 0;
         isDialogueActive = true;
